Each flat colour preset name of the colour table can be reached only through its own property, and the digits in those property names follow no pattern that code can compute. Code holding a preset's number therefore has to spell out every property by hand, where a wrong pairing is easy to miss. Let callers get a preset's name from its number, with the transparent preset as number 0 and the others keeping the numbers they have, and let them find out the highest number. A number without a preset must be rejected with a clear error. Existing names and texts stay as they are.

The class offers each default description as a static property that returns a literal. For the flat colour presets this means one property per preset, for instance vision_FED_FED_EDS_IxdaviaFlatColor2657012, which returns "Flat color 26". That suits a caller that wants one fixed preset. It does not suit a caller that holds the number 26 in a variable, because nothing in the class leads from that number to the property.

The cause is that the number exists only in three places code cannot use. It stands in the summary comment, which says "flat colour preset 26", and inside the returned text. The property name contains it too, but followed by further digits: preset 26 ends in 2657012, while preset 1 ends in 155845. There is no rule a loop could apply to get from one name to the next, so each pairing must be written out.

I know of one caller here: the colour table builds its item for ColorKeys.Default with the IxdaviaFlatColor55818 property, which is the transparent preset. That line names a single property and must go on compiling with the same result. The numbered presets are probably added in a similar way, one by one, though that still has to be checked. Either way the pairing of number and property belongs beside the properties.

I add a static method, GetFlatColorName, which takes the number and returns the matching property's value. It is a plain switch with one case per preset. That is long for what it does, but each line pairs one number with one property, so a reader can check it by eye, and the compiler refuses a duplicated case or a misspelt property name.

The tempting shorter form is to join "Flat color " and the number. I decide against it because the wording would then live in two places: if somebody rewords the text of one property, the lookup would quietly go on giving the old text. It would also need a special branch for the transparent preset, whose name is not a number. By returning the properties themselves, the lookup cannot disagree with them about the text.

Two other routes come to mind. Reflection over the property names would have to separate the preset number from the digits after it, which is guesswork, and it would turn a renamed property into a runtime failure. A static array indexed by number would be compact, but it would copy all the texts once when the class is initialised, and the number would be implied by position only. With the switch the number is written out, and the property is read at the time of the call.

The transparent preset needs a decision, because its comment gives it no number today. I make it number 0. It is described as a flat colour preset like the rest, and the numbered ones begin at 1, so 0 is the free place directly before them. Its summary now states the number, so the convention can be read at the property as well as at the method. This is a numbering for names only; whether it matches the values in ColorKeys still has to be checked before anyone passes a key in directly.

A caller that walks through all presets also needs to know where to stop. Without help it would write 26 itself, and that copy would go stale as soon as a preset is added. So I add a public constant, LastFlatColor, with the value 26. I do not add a matching constant for the lower end, because the remarks on the class and the parameter's description both say that the numbering starts at 0.

Numbers outside the range need a definite answer. Returning null or an empty string would let an item end up with a blank description, and the mistake would surface far from its origin. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I pass the parameter name as a plain string, which works with any version of the language. The exception type is why the file gains a using directive for System.

Some values make the difference concrete. For preset 26 the property gives "Flat color 26" now and still does; with the number 26 in a variable there is no way to ask at present, and afterwards GetFlatColorName(26) gives "Flat color 26". GetFlatColorName(0) gives whatever the IxdaviaFlatColor55818 property returns. GetFlatColorName(27) and GetFlatColorName(-1) both reach the default branch and throw.

What remains to be kept in step by hand is the upper end. Whoever adds a preset 27 has to write the property, add a case and raise LastFlatColor. Forgetting the case makes the lookup throw for 27, and forgetting the constant makes a loop stop one short. To make this harder to miss, the summary of preset 26 now says that it is the last one and points to both the constant and the method, since that is where the next property would naturally be written.

A test should walk from 1 to LastFlatColor and expect "Flat color " followed by the number each time, which catches any two cases that are swapped. It should compare the result for 0 with the transparent preset's property, and expect ArgumentOutOfRangeException for -1 and for LastFlatColor + 1. The class is internal, so the test project needs access to internals; whether it already has that is still to be checked. No existing property changes its name or its text, so present callers need no attention.

@@ -1,11 +1,21 @@
+using System;
+
 namespace Vision.Tables
 {
     /// <summary>
     /// The default descriptions of the tables' items.
     /// </summary>
+    /// <remarks>
+    /// The flat colour presets are numbered from 0, the transparent one, to <see cref="LastFlatColor"/>.
+    /// </remarks>
     internal static class Strings
     {
         /// <summary>
+        /// The number of the colour table's last flat colour preset.
+        /// </summary>
+        public const int LastFlatColor = 26;
+
+        /// <summary>
         /// The description of a new colour item: its colour is chosen automatically.
         /// </summary>
         public static string vision_FED_FED_EDS_AutomaticColor4319
@@ -21,7 +31,7 @@
             get { return "Keep existing color"; }
         }
         /// <summary>
-        /// The name of the colour table's transparent flat colour preset.
+        /// The name of the colour table's transparent flat colour preset, which has the number 0.
         /// </summary>
         public static string vision_FED_FED_EDS_IxdaviaFlatColor55818
         {
@@ -230,10 +240,80 @@
 
         /// <summary>
         /// The name of the colour table's flat colour preset 26.
+        /// It is the last one: <see cref="LastFlatColor"/> and <see cref="GetFlatColorName"/> end with it.
         /// </summary>
         public static string vision_FED_FED_EDS_IxdaviaFlatColor2657012
         {
             get { return "Flat color 26"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the colour table's flat colour preset with the given number.
+        /// </summary>
+        /// <param name="number">The preset's number, from 0 (transparent) to <see cref="LastFlatColor"/>.</param>
+        /// <returns>The text of the preset's own property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No preset has the given number.</exception>
+        public static string GetFlatColorName(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor55818;
+                case 1:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor155845;
+                case 2:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor255868;
+                case 3:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor355909;
+                case 4:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor455952;
+                case 5:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor555999;
+                case 6:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor656044;
+                case 7:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor756077;
+                case 8:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor856126;
+                case 9:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor956169;
+                case 10:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1056230;
+                case 11:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1156275;
+                case 12:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1256314;
+                case 13:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1356375;
+                case 14:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1456418;
+                case 15:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1556461;
+                case 16:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1656504;
+                case 17:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1756551;
+                case 18:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1856586;
+                case 19:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor1956635;
+                case 20:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2056686;
+                case 21:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2156729;
+                case 22:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2256790;
+                case 23:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2356833;
+                case 24:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2456918;
+                case 25:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2556967;
+                case 26:
+                    return vision_FED_FED_EDS_IxdaviaFlatColor2657012;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No flat color preset has this number.");
+            }
         }
     }
 }
